The cold wave in the loaded daily weather always falls on days 10 to 12. A test or example that wants the wave on other days, or longer or shorter, cannot get it. The cold-wave days should be choosable, with today's days as the default.

LoadDailyWeather builds 100 days of 24 hourly rows and replaces the whole daily-weather table with them. The weather id comes from one fixed pattern, `day is >= 10 and <= 12`: those days get ColdWave (20), and every other day gets 1 before noon and 2 from noon on. Other code that rolls or polls weather, or that reacts to the cold value, can therefore only be exercised against a wave on those three days. A wave that starts on an anchor day such as 1 or 50 cannot be set up, nor can a one-day or a week-long wave, without rebuilding the table elsewhere.

I will give the method two optional parameters for the first and last cold-wave day, both inclusive, defaulting to 10 and 12. Calls without arguments, which SetUpCampaign and the weather tests make, still get exactly the same 2,400 rows. I considered passing a set of days instead, but the comments and tests treat the wave as one contiguous stretch, and a range keeps the condition a plain comparison. The constant pattern `is >= 10 and <= 12` cannot take variables, so the check becomes `day >= coldFrom && day <= coldTo`.

A range that runs backwards, or one lying wholly outside days 1 to 100, would quietly produce a table with no cold wave at all. The method will throw ArgumentOutOfRangeException for it. The check runs before the table is replaced, so a bad call leaves the earlier rows in place. The comment above the method, the key comment that says "Outside days 10 to 12", and the ColdWave doc comment that ties it to days 10 to 12 all need rewording. A test should pin down that a moved wave leaves days 10 to 12 at the noon pattern, and that a reversed range throws.

For example, with no arguments, key 1105 (day 11, hour 5) is 20 and key 3105 is 1, exactly as today. With LoadDailyWeather(30, 34), key 3105 becomes 20 and key 1105 becomes 1. With LoadDailyWeather(12, 10), the call throws and the table is unchanged.

@@ -31,8 +31,8 @@
     /// </summary>
     public const string ToolkitGuid = "com.dev.survivallog.exiledtoolkit";
     /// <summary>
-    /// The weather id for days 10 to 12 in LoadDailyWeather, and the only weather row given a cold
-    /// value (4) in SetUpCampaign.
+    /// The weather id LoadDailyWeather gives to the cold-wave days (10 to 12 unless other days are
+    /// passed), and the only weather row given a cold value (4) in SetUpCampaign.
     /// </summary>
     public const int ColdWave = 20;
     /// <summary>
@@ -145,13 +145,20 @@
             new StrangerSupportManager());
     }
 
-    // The story's weather, loaded as new rows: days 10 to 12 bring a cold wave, and the host lists
-    // days 1 and 50 as fixed-weather days.
-    public static void LoadDailyWeather()
+    // The story's weather, loaded as new rows: by default days 10 to 12 bring a cold wave, and the
+    // host lists days 1 and 50 as fixed-weather days. Other cold-wave days can be passed to move
+    // or resize the wave; both ends are inclusive and must lie within days 1 to 100.
+    public static void LoadDailyWeather(int coldFrom = 10, int coldTo = 12)
     {
+        // Checked before the table is replaced, so a bad range leaves the earlier rows in place.
+        if (coldFrom < 1 || coldTo > 100 || coldFrom > coldTo)
+        {
+            throw new ArgumentOutOfRangeException(nameof(coldFrom), $"The cold wave must run forward within days 1 to {100}; days {coldFrom} to {coldTo} do not.");
+        }
+
         // The key is day * 100 + hour; for example, day 11 at hour 5 is 1105. Hours stay below
-        // 100, so keys never collide, and days 1 to 100 give 2,400 rows. Outside days 10 to 12,
-        // weather is 1 before noon and 2 from noon on.
+        // 100, so keys never collide, and days 1 to 100 give 2,400 rows. Outside the cold-wave
+        // days, weather is 1 before noon and 2 from noon on.
         var rows = new Il2CppSystem.Collections.Generic.Dictionary<int, Config_DailyWeather>();
         for (var day = 1; day <= 100; day++)
         {
@@ -160,7 +167,7 @@
                 rows[day * 100 + hour] = new Config_DailyWeather
                 {
                     _Day_k__BackingField = day, _Hour_k__BackingField = hour,
-                    _WeatherID_k__BackingField = day is >= 10 and <= 12 ? ColdWave : hour < 12 ? 1 : 2,
+                    _WeatherID_k__BackingField = day >= coldFrom && day <= coldTo ? ColdWave : hour < 12 ? 1 : 2,
                 };
             }
         }
